The camera has a setting for a zoomed field of view, but using the look controls never changes the view. Let the player hold a configurable button, right mouse by default, to zoom in smoothly and release it to return. Cameras without a positive zoom value must behave as now.

The component declares `zoomFov`, a serialized value described as the field of view when zoomed, and `normalFov`, described as the original one. Yet `Update` goes from applying the look rotation straight to the Space key check, and nothing there touches `camera.fieldOfView`. Someone who fills in the zoom value in the inspector gets no zoom from it. The intent is already in the fields; what is missing is an input and the step that moves the view.

I put that step in `Update` after the rotation and use `Mathf.SmoothDamp`, with `zoomVelocity` carrying the speed between frames. A lerp by a fixed fraction, the way mouse smoothing tends to be done, would make the zoom speed depend on frame rate, and a direct assignment would snap. `SmoothDamp` also handles letting go halfway, since only the target changes and the motion continues from the current value. The button and the easing time become serialized settings, because right mouse may already mean something else in the game; that still has to be checked.

The main edge case is `zoomFov` left at its default of 0. Easing towards zero would ruin the picture, so zero or less means zoom is off and the field of view is never written. Stopped time is the other: `SmoothDamp` can divide by the frame time and leave a bad velocity behind, so the step is skipped when `Time.deltaTime` is 0. Cameras that already have a positive value will start reacting to the right button, and their field of view is then driven every frame, so any other script setting it would probably be overridden. `LightingManager` only reads `DoingCinematics`, which this does not affect.

With a normal view of 60 and `zoomFov` at 30, holding the button today leaves the view at 60. Afterwards it eases towards 30 while held and back to 60 on release. With `zoomFov` at 0 it stays at 60 in both cases. A test should pin down those two cases, plus a pause during a zoom that resumes cleanly.

@@ -24,7 +24,11 @@
     public Vector2 targetCharacterDirection;
 
     [SerializeField]
-    private float zoomFov;          // The field of view of the camera when zoomed
+    private float zoomFov;          // The field of view of the camera when zoomed, 0 or less turns zooming off
+    [SerializeField]
+    private KeyCode zoomKey = KeyCode.Mouse1;   // The key or mouse button held to zoom in
+    [SerializeField]
+    private float zoomTime = 0.15f; // Roughly how many seconds the zoom takes in either direction
     private float normalFov;        // The original field of view of the camera
 
     [SerializeField]
@@ -113,6 +117,15 @@
         {
             var xRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
             transform.localRotation *= xRotation;
+        }
+
+        // Ease the field of view towards the zoomed value while the zoom key is held, and back to
+        // the original value once it is released. Skipped while time is stopped, because SmoothDamp
+        // can divide by the frame time.
+        if (zoomFov > 0f && Time.deltaTime > 0f)
+        {
+            var targetFov = Input.GetKey(zoomKey) ? zoomFov : normalFov;
+            camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, targetFov, ref zoomVelocity, zoomTime);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
